When an ascending or descending UUT reading, or a reference EMF value, is reset to NaN, the point keeps the error worked out from the old number. The overall reading error, the hysteresis and their texts stay as well, so an emptied point still shows results. A run made only upwards has the opposite problem: its reading error comes out as NaN, while a run made only downwards gets one. Results should vanish once their inputs are gone, including that side's error text and percentage, and a single run in either direction should yield a reading error.

The four input setters, for the ascending and descending reference EMF and UUT readings, each carry their own copy of the same derivation. If both inputs of a side are numbers, the side's error becomes UUT minus reference EMF. If both side errors are numbers, the hysteresis becomes the absolute difference. There is no branch for the case where an input stops being a number.

That missing branch is the cause of the stale results. NaN is how this class says that there is no reading, since both UUT fields start that way. Assigning NaN to a reading that had a number stores the NaN, skips the error calculation, and leaves the error that belonged to the old number. The hysteresis check that follows then finds two numeric errors and recomputes from one that no longer has a reading behind it.

Take both reference EMF values at 4.00, an ascending reading of 3.96 and a descending one of 4.03. The side errors are about -0.04 and 0.03, ReadingError is -0.04 and the hysteresis is about 0.07. Setting AscUUTValue to NaN today changes none of those. With the new code AscReadingError becomes NaN, ReadingError falls back to 0.03, HysterisisError becomes NaN and HysterisisErrorStr is empty.

The second fault is in how ReadingError picks a side. Both error setters compare absolute values and fall to the descending error when the comparison is false, and any comparison with NaN is false. With only a descending error that is right by luck. With an ascending error of 0.03 and no descending one, the result is NaN, and since the ReadingError setter skips formatting for NaN, the old text stays. The new selection first checks whether the descending error is missing and takes the ascending one in that case, so the same input gives 0.03. With two numbers the comparison is unchanged, including the tie that goes to the descending side.

I could add an else branch to each of the four setters, but that means four more copies of a rule that is already repeated. I prefer to move the derivation into a few private methods, one per side, plus one for the selection and one for the hysteresis. The setters then only store their value and ask for a refresh, and the class has one place that says when a result exists.

The delicate question is when to clear. The simplest rule, that a missing input always gives a NaN error, is too blunt. The error properties have public setters, so an importer can probably assign an error without ever supplying a UUT reading, and then set the reference. Today that error survives the reference assignment, and it should go on surviving. So I clear only if both inputs of the side were known just before the assignment and are not known after it. Each setter notes that state before it stores the new value.

The same flag decides the hysteresis. If both side errors are numbers it is computed as now. Otherwise it is reset only when the refresh has just cleared a side. A hysteresis value assigned directly on a point with one missing error is therefore left alone when an ordinary number arrives, as it is today. I also keep the hysteresis refresh in the input setters and do not move it into the error setters, because assigning an error directly does not touch the hysteresis now and nothing here calls for that to change.

Clearing a side has to cover more than the number. AscReadingErrorStr and the percentage are supplied separately from AscReadingError, and the flow test data reads AscReadingErrorPercent next to AscReadingError when it fills a chart point. An absent error beside an old percentage would be the same fault in a new spot. I clear the error, its text, the percentage and the percentage text together. The texts are written through their fields with SetPropertyValue, so I do not need to know what the rounding helper does with an empty string or a NaN.

The texts that follow a number inside this class need the same treatment. The reference EMF setters, ReadingError and HysterisisError all keep their previous text when they receive NaN. I give each an else branch that empties it. For the EMF text this matches a caller in the flow test data that tests AscRefEMFValueStr for being null or empty. One small consequence is that ReadingErrorStr, which has no initial value, becomes an empty string and not null once ReadingError is assigned NaN.

Order of assignment deserves thought, because the record converter sets DescRefValue, AscUUTValue and AscRefEMFValue from stored values that may turn into NaN. The ascending EMF starts at 0, so a UUT reading of 4.05 that arrives first gives an error of 4.05. If the stored EMF is then missing, today the 4.05 stays, although it was measured against nothing. Under the new rule it is cleared. A converter that assigns stored errors after the inputs still has the last word. I should check that it does, for records that hold a reference but no EMF value.

Notifications keep their present sequence. A setter announces its own property, then the EMF text where there is one, then the side error, which refreshes ReadingError, and finally the hysteresis. When a side is cleared, its error text and percentage text are announced between the ReadingError update and the hysteresis. Bound views should see consistent values at the end of the assignment in both cases.

I add no fields. The class holds a good deal of state already, and the known-before flag only has to live for the length of one setter, so a local variable is enough. That also means the serialized shape of a point does not change. The transmitter cast in the ascending EMF setter goes away with the block it sits in, since its result feeds nothing there.

A few comments become false and need mending with the code. The opening description says nothing about clearing, the two percentage texts are described as written only through their percentage properties, and the hysteresis field is described as assigned only once both errors are known.

Tests should pin the example above with the clearing done from each of the four inputs, because the two reference setters are the easiest to forget. They should cover ascending-only and descending-only points, both sides cleared with ReadingErrorStr empty, and a tie still choosing the descending sign. One more should assign AscReadingError directly with AscUUTValue still NaN, then set AscRefEMFValue, and expect the error to survive. Refilling a cleared side should bring the error and hysteresis back, while the separately supplied text and percentage stay empty until they are assigned again.

@@ -3,9 +3,11 @@
  * descending (Desc) run, and keeps its derived values in step as each input is set. Setting a
  * reference value converts it to EMF through the UUT info's PressureToEMF. The EMF and UUT setters
  * then compute the signed reading error as the UUT reading minus the reference EMF, and each
- * reading-error setter picks the side with the larger magnitude as ReadingError. Hysteresis is
- * recomputed from both sides whenever both errors are known. TestData must be assigned before any
- * reference or error value is set, because these setters read its UUTInfo and digit settings.
+ * reading-error setter picks the side with the larger magnitude as ReadingError, or the only known
+ * side when the other run has no error. Hysteresis is recomputed from both sides whenever both
+ * errors are known. Setting an EMF or UUT value back to NaN clears the results that were computed
+ * from it. TestData must be assigned before any reference or error value is set, because these
+ * setters read its UUTInfo and digit settings.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -117,7 +119,7 @@
         }
 
         /// <summary>
-        /// Starts at 0 rather than NaN, so the error guard in AscUUTValue passes as soon as a UUT
+        /// Starts at 0 rather than NaN, so the ascending inputs count as known as soon as a UUT
         /// reading arrives. For example, AscUUTValue 4.2 assigned before any reference gives
         /// AscReadingError 4.2.
         /// </summary>
@@ -127,32 +129,19 @@
             get { return this._AscRefEMFValue; }
             set
             {
-                // Stores the EMF value first so the error steps below read the new value. A NaN
-                // keeps the previous EMF text and skips the error update, but hysteresis is still
-                // rechecked.
+                // Must be read before the new value is stored; it tells the refresh below whether
+                // the current error was computed from inputs that may now be gone.
+                bool wasKnown = this.HasAscInputs();
+
                 this.SetPropertyValue(ref this._AscRefEMFValue, value, () => this.AscRefEMFValue);
-                // This branch runs only when the value is not NaN, so the EMF text is rebuilt for
-                // a valid input.
+                // A NaN has no text, so the previous EMF text is emptied with it.
                 if (!double.IsNaN(this._AscRefEMFValue))
-                {
-                    ISingalConverterLikeTransmitter test = this.TestData.UUTInfo as ISingalConverterLikeTransmitter;
                     this.AscRefEMFValueStr = Cal2.Util.DecimalDigitsRound.Round(this._AscRefEMFValue, this.TestData.ReferenceDecimalDigits);
-                }
+                else
+                    this.AscRefEMFValueStr = string.Empty;
 
                 //-- 误差
-                if (!double.IsNaN(this.AscUUTValue) && !double.IsNaN(this.AscRefEMFValue))
-                {
-                    // Signed error through the setter, so ReadingError is recomputed as in the
-                    // AscUUTValue path.
-                    this.AscReadingError = this.AscUUTValue - this.AscRefEMFValue;
-                }
-                // Runs even when this side's error did not change, so hysteresis always reflects
-                // both current errors. For example, Asc error 0.02 and Desc error -0.01 give
-                // |-0.01 - 0.02| = 0.03.
-                if (!double.IsNaN(this.DescReadingError) && !double.IsNaN(this.AscReadingError))
-                {
-                    this.HysterisisError = Math.Abs(this.DescReadingError - this.AscReadingError);
-                }
+                this.RefreshAscReadingError(wasKnown);
             }
         }
 
@@ -180,25 +169,18 @@
             get { return _DescRefEMFValue; }
             set
             {
+                // Read before storing, as in AscRefEMFValue.
+                bool wasKnown = this.HasDescInputs();
+
                 this.SetPropertyValue(ref this._DescRefEMFValue, value, () => this.DescRefEMFValue);
-                // A NaN leaves the previous EMF text in place rather than clearing it.
+                // A NaN empties the EMF text, as on the ascending side.
                 if (!double.IsNaN(this._DescRefEMFValue))
-                {
                     this.DescRefEMFValueStr = Cal2.Util.DecimalDigitsRound.Round(this._DescRefEMFValue, this.TestData.ReferenceDecimalDigits);
-                }
+                else
+                    this.DescRefEMFValueStr = string.Empty;
 
                 //-- 误差
-                if (!double.IsNaN(this._DescRefEMFValue) && !double.IsNaN(this._DescUUTValue))
-                {
-                    // Signed error through the DescReadingError setter, so ReadingError is
-                    // refreshed here.
-                    this.DescReadingError = this._DescUUTValue - this._DescRefEMFValue;
-                }
-                // Hysteresis needs both runs; while either error is NaN it keeps its last value.
-                if (!double.IsNaN(this.DescReadingError) && !double.IsNaN(this.AscReadingError))
-                {
-                    this.HysterisisError = Math.Abs(this.DescReadingError - this.AscReadingError);
-                }
+                this.RefreshDescReadingError(wasKnown);
             }
         }
         private string _DescRefEMFValueStr = string.Empty;
@@ -222,19 +204,12 @@
             get { return this._AscUUTValue; }
             set
             {
+                bool wasKnown = this.HasAscInputs();
                 this.SetPropertyValue(ref this._AscUUTValue, value, () => this.AscUUTValue);
 
                 //-- 误差
-                if (!double.IsNaN(this._AscUUTValue) && !double.IsNaN(this._AscRefEMFValue))
-                {
-                    // The error is signed: UUT reading minus reference EMF, so a reading above the
-                    // reference is positive. For example, 4.05 against 4.00 gives 0.05.
-                    this.AscReadingError = this.AscUUTValue - this.AscRefEMFValue;
-                }
-                if (!double.IsNaN(this.DescReadingError) && !double.IsNaN(this.AscReadingError))
-                {
-                    this.HysterisisError = Math.Abs(this.DescReadingError - this.AscReadingError);
-                }
+                // Assigning NaN takes the reading back, and the refresh then clears its error.
+                this.RefreshAscReadingError(wasKnown);
             }
         }
 
@@ -261,19 +236,12 @@
             get { return _DescUUTValue; }
             set
             {
+                bool wasKnown = this.HasDescInputs();
                 this.SetPropertyValue(ref this._DescUUTValue, value, () => this.DescUUTValue);
 
                 //-- 误差
-                if (!double.IsNaN(this._DescRefEMFValue) && !double.IsNaN(this._DescUUTValue))
-                {
-                    // Same rule as the ascending side: UUT reading minus descending reference EMF,
-                    // sign kept.
-                    this.DescReadingError = this._DescUUTValue - this._DescRefEMFValue;
-                }
-                if (!double.IsNaN(this.DescReadingError) && !double.IsNaN(this.AscReadingError))
-                {
-                    this.HysterisisError = Math.Abs(this.DescReadingError - this.AscReadingError);
-                }
+                // Assigning NaN takes the reading back, as with AscUUTValue.
+                this.RefreshDescReadingError(wasKnown);
             }
         }
 
@@ -303,11 +271,7 @@
             {
                 this.SetPropertyValue(ref this._AscReadingError, value, () => this.AscReadingError);
 
-                // Keeps the side with the larger magnitude, sign included. A tie, or a NaN on
-                // either side, picks DescReadingError, because any comparison with NaN is false.
-                // For example, Asc -0.04 and Desc 0.03 give -0.04, while Asc 0.03 and Desc NaN
-                // give NaN, and ReadingError then keeps its old text.
-                this.ReadingError = Math.Abs(this._AscReadingError) > Math.Abs(this._DescReadingError) ? this._AscReadingError : this._DescReadingError;           
+                this.RefreshReadingError();
             }
         }
 
@@ -336,7 +300,8 @@
         }
 
         /// <summary>
-        /// Read-only; written only through AscReadingErrorPercent.
+        /// Read-only; written through AscReadingErrorPercent and emptied when the ascending error
+        /// is cleared.
         /// </summary>
         private string _AscReadingErrorPercentStr = "";
         public string AscReadingErrorPercentStr
@@ -347,7 +312,8 @@
 
      
         /// <summary>
-        /// Read-only; written only through DescReadingErrorPencent.
+        /// Read-only; written through DescReadingErrorPencent and emptied when the descending
+        /// error is cleared.
         /// </summary>
         private string _DescReadingErrorPercentStr = "";
 
@@ -363,9 +329,9 @@
             {
                 this.SetPropertyValue(ref this._DescReadingError, value, () => this.DescReadingError);
 
-                // Same selection as in AscReadingError. The formula reads both fields, so the
-                // result does not depend on which side was set last.
-                this.ReadingError = Math.Abs(this._AscReadingError) > Math.Abs(this._DescReadingError) ? this._AscReadingError : this._DescReadingError;           
+                // The selection reads both fields, so the result does not depend on which side
+                // was set last.
+                this.RefreshReadingError();
             }
         }
         private double _DescReadingErrorPencent = double.NaN;
@@ -402,10 +368,12 @@
             set
             {
                 this.SetPropertyValue(ref this._ReadingError, value, () => this.ReadingError);
-                // A NaN result keeps the previous text; otherwise the value is formatted with
-                // ToString and then rounded to UUTDecimalDigits.
+                // A NaN result empties the text; otherwise the value is formatted with ToString
+                // and then rounded to UUTDecimalDigits.
                 if (!double.IsNaN(this._ReadingError))
                     this.SetPropertyValue(ref this._ReadingErrorStr, Cal2.Util.DecimalDigitsRound.Round(this._ReadingError.ToString(),  this.TestData.UUTDecimalDigits), () => this.ReadingErrorStr);
+                else
+                    this.SetPropertyValue(ref this._ReadingErrorStr, string.Empty, () => this.ReadingErrorStr);
             }
         }
         private string _ReadingErrorStr;
@@ -421,7 +389,8 @@
         }
 
         /// <summary>
-        /// Starts as NaN and is assigned only once both reading errors are known.
+        /// Starts as NaN, is computed once both reading errors are known, and returns to NaN when
+        /// one of them is cleared.
         /// </summary>
         private double _HysterisisError = double.NaN;
         public double HysterisisError
@@ -430,10 +399,12 @@
             set
             {
                 this.SetPropertyValue(ref this._HysterisisError, value, () => this.HysterisisError);
-                // A NaN leaves the old text; otherwise the text is rounded to UUTDecimalDigits and
-                // written straight to the backing field.
+                // A NaN empties the text; otherwise the text is rounded to UUTDecimalDigits. Both
+                // are written straight to the backing field.
                 if (!double.IsNaN(this._HysterisisError))
                     this.SetPropertyValue(ref this._HysterisisErrorStr, Cal2.Util.DecimalDigitsRound.Round(this._HysterisisError.ToString(), this.TestData.UUTDecimalDigits), () => this.HysterisisErrorStr);
+                else
+                    this.SetPropertyValue(ref this._HysterisisErrorStr, string.Empty, () => this.HysterisisErrorStr);
             }
         }
         private string _HysterisisErrorStr = string.Empty;
@@ -443,6 +414,123 @@
             set
             {
                 this.SetPropertyValue(ref this._HysterisisErrorStr, value, () => this.HysterisisErrorStr);
+            }
+        }
+        #endregion
+
+        #region 误差推算
+        /// <summary>
+        /// True when the ascending error can be computed, that is, when both the UUT reading and
+        /// the reference EMF are numbers.
+        /// </summary>
+        private bool HasAscInputs()
+        {
+            return !double.IsNaN(this._AscUUTValue) && !double.IsNaN(this._AscRefEMFValue);
+        }
+
+        /// <summary>
+        /// Same test for the descending run.
+        /// </summary>
+        private bool HasDescInputs()
+        {
+            return !double.IsNaN(this._DescUUTValue) && !double.IsNaN(this._DescRefEMFValue);
+        }
+
+        /// <summary>
+        /// Brings the ascending error and the hysteresis in step with the ascending inputs.
+        /// wasKnown is the result of HasAscInputs before the input changed. An error is cleared
+        /// only if it had inputs and lost one, so an error assigned directly to a point without a
+        /// UUT reading is left alone.
+        /// </summary>
+        private void RefreshAscReadingError(bool wasKnown)
+        {
+            bool isKnown = this.HasAscInputs();
+            if (isKnown)
+            {
+                // The error is signed: UUT reading minus reference EMF, so a reading above the
+                // reference is positive. For example, 4.05 against 4.00 gives 0.05.
+                this.AscReadingError = this._AscUUTValue - this._AscRefEMFValue;
+            }
+            else if (wasKnown)
+            {
+                this.ClearAscReadingError();
+            }
+            this.RefreshHysterisisError(wasKnown && !isKnown);
+        }
+
+        /// <summary>
+        /// Same rule as RefreshAscReadingError, applied to the descending inputs.
+        /// </summary>
+        private void RefreshDescReadingError(bool wasKnown)
+        {
+            bool isKnown = this.HasDescInputs();
+            if (isKnown)
+            {
+                this.DescReadingError = this._DescUUTValue - this._DescRefEMFValue;
+            }
+            else if (wasKnown)
+            {
+                this.ClearDescReadingError();
+            }
+            this.RefreshHysterisisError(wasKnown && !isKnown);
+        }
+
+        /// <summary>
+        /// Clears everything that describes the ascending error. The texts are written to their
+        /// backing fields, because an empty text needs no rounding.
+        /// </summary>
+        private void ClearAscReadingError()
+        {
+            // Through the setter, so ReadingError falls back to the descending error.
+            this.AscReadingError = double.NaN;
+            this.SetPropertyValue(ref this._AscReadingErrorStr, string.Empty, () => this.AscReadingErrorStr);
+            this._AscReadingErrorPercent = double.NaN;
+            this.SetPropertyValue(ref this._AscReadingErrorPercentStr, string.Empty, () => this.AscReadingErrorPercentStr);
+        }
+
+        /// <summary>
+        /// Clears everything that describes the descending error.
+        /// </summary>
+        private void ClearDescReadingError()
+        {
+            this.DescReadingError = double.NaN;
+            this.SetPropertyValue(ref this._DescReadingErrorStr, string.Empty, () => this.DescReadingErrorStr);
+            this._DescReadingErrorPencent = double.NaN;
+            this.SetPropertyValue(ref this._DescReadingErrorPercentStr, string.Empty, () => this.DescReadingErrorPercentStr);
+        }
+
+        /// <summary>
+        /// Keeps the side with the larger magnitude, sign included; a tie picks DescReadingError.
+        /// For example, Asc -0.04 and Desc 0.03 give -0.04. With one side missing the other one is
+        /// used, and the result is NaN only when both are missing.
+        /// </summary>
+        private void RefreshReadingError()
+        {
+            if (double.IsNaN(this._DescReadingError))
+            {
+                this.ReadingError = this._AscReadingError;
+            }
+            else
+            {
+                // A NaN ascending error makes the comparison false and so picks the descending one.
+                this.ReadingError = Math.Abs(this._AscReadingError) > Math.Abs(this._DescReadingError) ? this._AscReadingError : this._DescReadingError;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes hysteresis when both errors are known. For example, Asc error 0.02 and Desc
+        /// error -0.01 give |-0.01 - 0.02| = 0.03. Otherwise it is reset only when a side has just
+        /// been cleared, and keeps its value in all other cases.
+        /// </summary>
+        private void RefreshHysterisisError(bool sideCleared)
+        {
+            if (!double.IsNaN(this._DescReadingError) && !double.IsNaN(this._AscReadingError))
+            {
+                this.HysterisisError = Math.Abs(this._DescReadingError - this._AscReadingError);
+            }
+            else if (sideCleared)
+            {
+                this.HysterisisError = double.NaN;
             }
         }
         #endregion
